Showing the barrier or gift popup wires the given handler to the view model's button events every time, and closing only shuts the window. If the same view model is shown twice, the handler reacts twice to one press. If it is shown again with a different handler, both react. After closing, the old handler still receives any later press on that view model. Each shown barrier or gift should have exactly one live handler, the latest one passed in, and closing should disconnect it. Showing, navigating and the shown notification must keep their current order.

Today ShowBarrier subscribes handler.HandleAccept to AcceptOfferPressed and handler.HandleClose to ClosePressed. It then calls _navigator.NavigateTo and finally handler.HandleShown. ShowGift does the same with ContinuePressed and HandleContinue. CloseBarrier and CloseGift only call _navigator.CloseByInstance. The comments say this plainly: each call adds the subscriptions again, and the handlers stay attached after closing. So the service never takes back what it wired.

That causes three concrete misbehaviours. First, showing one barrier view model twice with handler A leaves two copies of HandleAccept on AcceptOfferPressed. One accept press then runs A.HandleAccept twice, which for a purchase flow means starting the purchase twice. Second, showing the view model first with A and later with B leaves both on the event, so one press reaches two handlers. Third, after CloseBarrier the view model still holds A's methods. Anything that raises AcceptOfferPressed or ClosePressed on that instance afterwards, such as a stale command or the same view model reused, still calls a handler whose flow is over. The gift has the same problem with ContinuePressed.

Navigation already works by instance: CloseByInstance takes the very view model that was shown. So the natural unit of bookkeeping is the view model instance. I want the service to remember, for each barrier or gift view model it has shown and not yet closed, which handler it wired. With that it can undo the wiring later.

I could store delegates or detach callbacks. Storing the handler itself is simpler. Removing handler.HandleAccept from the event with -= builds a new delegate from the same target and method. Delegates compare equal on target and method, so the removal finds the one that was added. That keeps the unsubscription symmetric with the subscription and needs no new delegate types. Two dictionaries, one from IBarrierViewModel to IBarrierHandler and one from IGiftViewModel to IGiftHandler, hold the state. They need System.Collections.Generic, which the file does not import yet.

Another option is to let the caller unsubscribe, or to require handlers to be idempotent. Neither fits. The caller never subscribed, the service did, so the service should undo it. Making every handler idempotent would spread the fix across all the pack flows instead of fixing the one place that causes it.

The new ShowBarrier first detaches whatever handler is recorded for that view model. It then subscribes the new handler, records it, navigates and reports shown. Subscribing still comes before NavigateTo, and HandleShown still runs after NavigateTo returns, so a press right after showing still reaches the handler, as the existing comment promises. Recording before navigating matters as well. If NavigateTo throws, the subscriptions are in place and recorded, so a later CloseBarrier can still remove them instead of leaking them. ShowGift follows the same pattern with its single event.

Closing detaches first and then calls CloseByInstance. I put the detach first for re-entrancy. A handler's HandleClose very likely calls CloseBarrier itself. If closing the window raised ClosePressed, the handler could be called back from inside its own close. With the handler already detached, that loop cannot start. I don't think CloseByInstance raises ClosePressed today; that is probably so but still has to be checked in the navigator. If it holds, the order makes no visible difference beyond the intended one.

The detach helpers look the view model up with TryGetValue. They return silently when nothing is recorded, unsubscribe the recorded handler's methods and drop the entry. Two situations reach that early return. Closing a view model that this service never showed keeps working and does nothing extra. Closing twice is harmless, because the second close finds no entry. Both match today's behaviour, where CloseBarrier and CloseGift just forward to the navigator.

An example with present lines: show barrier X with handler A, show X again with A, press accept once. AcceptOfferPressed holds two copies of A.HandleAccept, so A.HandleAccept runs twice. With the new lines, the second show detaches A first and subscribes it once, so A.HandleAccept runs once. Second example: show X with A, then CloseBarrier(X), then something raises ClosePressed on X. Today A.HandleClose runs. Afterwards X has no handler and nothing runs, and a later ShowBarrier(X, B) wires only B.

The dictionaries use the view models' default equality. That is reference equality unless a view model overrides Equals, which view models probably don't do. Either way it is the same notion of identity the navigator uses when it closes by instance.

Callers are unaffected at the signature level. The wizard factories construct the service with the same three arguments. The tests call ShowBarrier then CloseBarrier and ShowGift then CloseGift on the same instances, and those sequences still navigate, report shown and close exactly as before. The only change a caller sees is fewer handler invocations in the repeat-show and after-close cases, which is the point. The container path, ShowOffer and ShowDiscountOffer and the close handlers added through AddCloseHandler, is untouched. The container is created once per InitializeViewModels and its wiring is not redone per show.

The comments need updating where this makes them false. The file header now says the service remembers the handler for each open popup. The ShowBarrier summary no longer says each call adds subscriptions again. The ShowGift summary mentions the same replacement rule. The CloseBarrier summary no longer says the handlers stay attached. The class summary also gains a sentence about one live handler per popup.

A test should pin down several things. Showing the same barrier twice with one handler, then raising AcceptOfferPressed, calls HandleAccept once. Showing with A then B and raising the event reaches only B. After CloseBarrier, raising ClosePressed reaches no handler. The gift needs the matching cases with ContinuePressed. Each show should still call HandleShown once and NavigateTo once. A close of a never-shown view model should call CloseByInstance and not throw.

There is one more edge case. A view model shown again while it is still recorded counts as a replacement, not a second open. If it was opened a second time without a close, one CloseBarrier now detaches the handler. Since the view model is one instance with one set of events, a single live handler is the only consistent state, so I accept that.

@@ -4,9 +4,11 @@
  * offer handler. ShowOffer and ShowDiscountOffer switch the container to one of them and navigate
  * to the window only when it is not already on screen. The barrier and the gift bypass the
  * container: their buttons are wired straight to the handler passed in, they are navigated to
- * directly and closed by instance.
+ * directly and closed by instance. The service remembers which handler is wired to each open
+ * barrier or gift, so showing one again replaces its handler and closing it detaches the handler.
  */
 using System;
+using System.Collections.Generic;
 using Common.DravotoDialogs;
 using Common.Services;
 using Monetization.ResultHandlers;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Shows a pack sale in one container window, which hosts the offer, the discount offer or the
-    /// key entry, and shows the barrier and gift popups in windows of their own.
+    /// key entry, and shows the barrier and gift popups in windows of their own. Each barrier or
+    /// gift view model has at most one live handler, which is detached when it is closed.
     /// InitializeViewModels must run exactly once before the other members that use the container.
     /// </summary>
     public class PackSaleUiService : PackSaleUiServiceBase<IPackStateViewModel>, IPackSaleUiService, IPackSaleUiServiceSpy
@@ -27,6 +30,19 @@
         /// </summary>
         private readonly IPackViewModelsFactory _packViewModelsFactory;
         private readonly INavigator _navigator;
+
+        /// <summary>
+        /// The handler wired to each barrier shown and not yet closed, kept so its subscriptions
+        /// can be removed on close or when the same view model is shown again.
+        /// </summary>
+        private readonly Dictionary<IBarrierViewModel, IBarrierHandler> _barrierHandlers =
+            new Dictionary<IBarrierViewModel, IBarrierHandler>();
+
+        /// <summary>
+        /// The handler wired to each gift shown and not yet closed.
+        /// </summary>
+        private readonly Dictionary<IGiftViewModel, IGiftHandler> _giftHandlers =
+            new Dictionary<IGiftViewModel, IGiftHandler>();
 
         public PackSaleUiService(IPackViewModelsFactory packViewModelsFactory, INavigator navigator, INotifyDialogShower notifyDialogShower)
             : base(navigator, notifyDialogShower)
@@ -48,38 +64,48 @@
 
         /// <summary>
         /// Handlers are subscribed before navigating, so a press right after showing reaches them,
-        /// and HandleShown runs only after NavigateTo returns; each call adds the subscriptions
-        /// again.
+        /// and HandleShown runs only after NavigateTo returns; a handler wired by an earlier call
+        /// for the same view model is detached first, so only the latest handler receives presses.
         /// </summary>
         public void ShowBarrier(IBarrierViewModel barierViewModel, IBarrierHandler handler)
         {
+            DetachBarrierHandler(barierViewModel);
             barierViewModel.AcceptOfferPressed += handler.HandleAccept;
             barierViewModel.ClosePressed += handler.HandleClose;
+            _barrierHandlers[barierViewModel] = handler;
             _navigator.NavigateTo(barierViewModel);
             handler.HandleShown();
         }
 
         /// <summary>
-        /// Same order as ShowBarrier: subscribe, navigate, then report shown.
+        /// Same order as ShowBarrier: subscribe, navigate, then report shown; an earlier handler
+        /// for the same view model is detached first.
         /// </summary>
         public void ShowGift(IGiftViewModel giftViewModel, IGiftHandler handler)
         {
+            DetachGiftHandler(giftViewModel);
             giftViewModel.ContinuePressed += handler.HandleContinue;
+            _giftHandlers[giftViewModel] = handler;
             _navigator.NavigateTo(giftViewModel);
             handler.HandleShown();
         }
 
         /// <summary>
-        /// Only closes the window; the handlers subscribed in ShowBarrier stay attached to the view
-        /// model.
+        /// Detaches the handler wired in ShowBarrier and then closes the window, so a press raised
+        /// on the view model afterwards no longer reaches that handler.
         /// </summary>
         public void CloseBarrier(IBarrierViewModel barrierViewModel)
         {
+            DetachBarrierHandler(barrierViewModel);
             _navigator.CloseByInstance(barrierViewModel);
         }
 
+        /// <summary>
+        /// Detaches the handler wired in ShowGift and then closes the window.
+        /// </summary>
         public void CloseGift(IGiftViewModel giftViewModel)
         {
+            DetachGiftHandler(giftViewModel);
             _navigator.CloseByInstance(giftViewModel);
         }
 
@@ -132,5 +158,36 @@
         {
             ContainerViewModel.SwitchTo(viewModel);
         }
+
+        /// <summary>
+        /// Removes the subscriptions made for the recorded handler of this barrier, if any, and
+        /// forgets it; a barrier that was never shown or is already closed is left as it is.
+        /// </summary>
+        private void DetachBarrierHandler(IBarrierViewModel barrierViewModel)
+        {
+            if (!_barrierHandlers.TryGetValue(barrierViewModel, out var handler))
+            {
+                return;
+            }
+
+            barrierViewModel.AcceptOfferPressed -= handler.HandleAccept;
+            barrierViewModel.ClosePressed -= handler.HandleClose;
+            _barrierHandlers.Remove(barrierViewModel);
+        }
+
+        /// <summary>
+        /// Removes the subscription made for the recorded handler of this gift, if any, and
+        /// forgets it.
+        /// </summary>
+        private void DetachGiftHandler(IGiftViewModel giftViewModel)
+        {
+            if (!_giftHandlers.TryGetValue(giftViewModel, out var handler))
+            {
+                return;
+            }
+
+            giftViewModel.ContinuePressed -= handler.HandleContinue;
+            _giftHandlers.Remove(giftViewModel);
+        }
     }
 }
